The list of lines and tables with vehicles can only be loaded whole for a user, so anyone looking for one line has to search every row. Let callers of the service class also pass a piece of text and get only the rows whose line description contains it, ignoring case and accents. Calls with only the user code must return what they return today.

CarregarLinhasTabelasComVeiculos takes only codigoUsuario. It fetches a list from the remote operation, sorts it by line, table, shift, description and code, and keeps the first row for each Codigo. Nothing in that signature lets a caller narrow the result, so a screen that swaps a vehicle on one known line still receives every row and has to search by itself. The description is already on each row, because the sort reads DescricaoLinha, so the data needed to narrow the list is at hand.

I do the narrowing here and not in the query string. Whether the remote operation accepts a text parameter is unknown to me, and sending one it ignores would quietly return the full list. The cost is that the whole list still travels over the network; only the result handed back gets smaller. I give the method a second form that takes the text and let the present one call it with null, so the fetch, the sort and the duplicate removal stay in a single body. An optional parameter on the present method would be shorter, but it changes the signature that the service interface probably declares. For the same reason the new form is reachable only through the class until the interface declares it, which is a separate step.

The order of the steps matters. Suppose two rows share Codigo 7 and the same identifiers, one described as "Centro" and the other as "Terminal". The sort puts "Centro" first and that row represents code 7. If I filtered for "terminal" before removing duplicates, the other row would surface, one that the full list never shows. Filtering afterwards gives nothing for code 7, and the filtered list is always a subset of the full one, in the same order.

For matching I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, since Portuguese descriptions carry accents that people often leave out when typing. Take two rows with different codes, "São João" and "Centro". Today both come back whatever the user is looking for. With the text " sao " the surrounding spaces are trimmed and only "São João" comes back; with "CENTRO" only the second does. A plain ordinal search that ignores case would miss the first example. A null or blank text does not filter, so both rows return, and a row with a null description never matches a real text, which also keeps IndexOf from throwing on it.

When the client returns null, both forms still return null, as now. Tests should pin that, along with the one-argument call giving the same rows in the same order as before, the accent and case match, the blank text, the null description and the duplicate case with code 7. The opening comment lists the ways a method reshapes the fetched list, so it has to mention filtering as well.

@@ -1,9 +1,11 @@
 /*
  * Reads fleet data for vehicle swaps from a remote service. Each method puts its arguments in a
  * query-string dictionary and fetches a list from a fixed operation path through the injected
- * client. A method reshapes that list only where it sorts, removes duplicates or picks one item.
+ * client. A method reshapes that list only where it sorts, removes duplicates, filters by line
+ * description or picks one item.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using InfraEstrutura.Geral;
 using Dominio.GestaoFrota.Contratos.Aplicacao;
 using Contexto.Operacao.Entidades;
@@ -23,6 +25,11 @@
 
         public IEnumerable<LinhaTabelaJornadaTrocaVeiculo> CarregarLinhasTabelasComVeiculos(int codigoUsuario)
         {
+            return CarregarLinhasTabelasComVeiculos(codigoUsuario, null);
+        }
+
+        public IEnumerable<LinhaTabelaJornadaTrocaVeiculo> CarregarLinhasTabelasComVeiculos(int codigoUsuario, string textoLinha)
+        {
             var parametrosGet = new Dictionary<string, string>();
 
             parametrosGet["codigoUsuario"] = codigoUsuario.ToString();
@@ -30,10 +37,29 @@
             var retorno = _client.GetListaObjeto<LinhaTabelaJornadaTrocaVeiculo>("Operacao/Consulta/CarregarLinhasTabelasComVeiculos", parametrosGet);
 
             if (retorno != null)
-                return retorno.OrderBy(r => r.IdentificadorLinha).ThenBy(r => r.IdentificadorTabela).ThenBy(r => r.IdentificadorJornada).ThenBy(r => r.DescricaoLinha).ThenBy(r => r.Codigo).GroupBy(r => r.Codigo).Select(grupo => grupo.First());
+            {
+                var linhas = retorno.OrderBy(r => r.IdentificadorLinha).ThenBy(r => r.IdentificadorTabela).ThenBy(r => r.IdentificadorJornada).ThenBy(r => r.DescricaoLinha).ThenBy(r => r.Codigo).GroupBy(r => r.Codigo).Select(grupo => grupo.First());
+
+                // Filtering after the duplicates are removed never shows a row that the full list hides.
+                return FiltrarPorDescricaoLinha(linhas, textoLinha);
+            }
             else
                 return retorno;
 
+        }
+
+        // Keeps the rows whose line description contains the text, ignoring case and accents. A blank
+        // text keeps every row, and a row without a description never matches a text.
+        private static IEnumerable<LinhaTabelaJornadaTrocaVeiculo> FiltrarPorDescricaoLinha(IEnumerable<LinhaTabelaJornadaTrocaVeiculo> linhas, string textoLinha)
+        {
+            if (string.IsNullOrWhiteSpace(textoLinha))
+                return linhas;
+
+            var texto = textoLinha.Trim();
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return linhas.Where(r => r.DescricaoLinha != null && comparador.IndexOf(r.DescricaoLinha, texto, opcoes) >= 0);
         }
 
         public void Dispose()
